The report facts that follow one story step by step (status effects, clock, tools, cat toy, quill, hub, brewing page, crafting catalogue and crafting UI) only ask whether each expected line occurs somewhere in the job's text. A report that closes the hub before opening it, or loads before releasing, would still pass. These facts should fail when the steps come in the wrong order, and say which step is at fault and whether it is absent or merely misplaced. Every line checked today must stay checked. Reports that only tabulate independent cases can stay as they are.

The facts I am concerned with all have the same shape. They call Run with a job name, keep the returned text, and make a series of Assert.Contains calls against the whole of it. Each call is independent of the others: it searches from the first character and forgets where it found its match. The sequence the assertions are written in therefore suggests an order to the reader, but nothing enforces it.

That matters because these particular reports are timelines. The status effects fact has an applied state, a state after 3 s, a released state and a loaded state, and the interesting claim is that the effects come back after everything was released. The clock fact goes from 03:58:00 to 04:01:01 and ends at 09:30:00. The brewing page fact goes from an opened list through a choice of five potions to a finished brew. If the order is wrong, the story is wrong, even when every sentence in it is present.

Take the hub as a concrete input. Suppose its report holds the full "closed: hub closed at y 0, dot on, map Playing; Note hidden dotted, Quest hidden" line first and the full "opened: hub open at y 40" line after it, with the two earlier messages in front of both. Under the present lines all four Contains calls succeed and the fact is green. With an ordered check, the opened step is found, the search continues from its end, and the closed step is not found there, so the fact fails on step 4.

The second weakness is about repeated text. Three Contains calls for "toy free", "toy held" and "toy free" pass on a report that says "toy free" once, since the first and third calls match the same characters. For a sequence of states, returning to an earlier state is a separate event and should need its own line. Starting each search at the end of the previous match gives that for nothing extra.

So I want one helper beside Run, AssertInOrder, which takes the report and the steps. It keeps a position, looks for each step from that position with an ordinal IndexOf, asserts that it was found, and moves the position to the end of the match. Taking the earliest match each time is sound: each step has a fixed length, so the earliest start is also the earliest end, which leaves the most text for the steps that follow. If any valid arrangement exists, this finds one.

An alternative is to compare whole reports with Assert.Equal, as one would with a list of lines. I do not want that here. The expected pieces are deliberately partial: the "after 3 s" step stops at the semicolon after the effects list, and "loaded: Butterfly drawable again in 121" stops in mid-sentence. Whole-report equality would pin wording these facts chose to leave open. Splitting the text into lines and matching line by line has a similar difficulty, because the robe step in the tools fact spans four lines through its embedded newlines, while others cover only part of one. Searching the raw text handles both.

Nothing that is checked today gets weaker. Every expected string keeps its exact text and is still required to occur, and Assert.Contains on strings is a current-culture search by default, so for this plain text the ordinal comparison rule is no looser. The only new demands are about position and an ordinal match. Comments that explain a step move with it into the argument list, so each one still sits directly above the text it describes.

The failure text deserves some care, because "not found" would be ambiguous once order counts. When a step is not found after the previous one, I also look for it in the whole report. If it is there, the message says that the step is found only earlier in the report; if not, that it is missing from it. The message gives the step's number, its text and the full report. For the swapped hub example that reads as step 4 found only earlier, which points at the sequence instead of sending someone to look for a typo in the expected string.

The first step can only ever be missing, since its search begins at zero. A step that ends exactly at the end of the report leaves the position equal to the report's length, which IndexOf accepts as a start, so a following step simply fails to match instead of raising an argument error. Extra text between steps is allowed, which keeps the jobs free to report more than a fact names.

The crafting UI fact needs a small exception. The assertion on " | Forest | 2 | 1" stays a plain Contains, because that fragment describes the page's layout and not a step in the story. I do not know where it falls relative to other details of the same page, and forcing an order on it would be a guess. The held submit, the confirmed popup and the second attempt with wood 2/3 do form a sequence, with chairs staying at 1 through the last step, so those three go through the helper.

For the other facts I am relying on the jobs printing as they go, so that the order of the expected strings is the order of the report. The strings themselves support this: the quill steps carry the times 09:00, 12:00 and 14:30, the catalogue says "opened" and then "reopened", and the brewing steps move from choosing to brewing. It is probably true for all nine, but it still has to be checked by running them. If one fails with the "found only earlier" message, I would look at the job first, and only then consider whether the fact had been written in the wrong order.

A report that is a table of separate cases is a different matter. There the position of a row says nothing about behaviour, and ordering it would only make the fact fragile. So I limit the stricter check to the reports whose later lines depend on the earlier ones, and I say so in the comment at the top of the class's source so that the next person knows which form to pick.

A checking helper that silently accepts everything would be worse than the present state, so it needs facts of its own. One should pass a report with unrelated text between two steps. One should give "closed: dot on" before "opened: dot on", ask for them the other way round, and require a failure that names step 2 as found only earlier. One should ask for a step the report never mentions and require the missing wording. One should cover the repeated state: rejected when "toy free" stands once, accepted when it stands twice.

For the rejecting facts I use Assert.ThrowsAny with xUnit's base assertion exception, not the specific type that Assert.True raises, so they do not depend on which assertion the helper uses inside. They look at the message with Contains, because xUnit may add its own expected and actual lines after the user's text. The helper stays private to the test class, and no existing fact name changes, so anything that selects these facts by name keeps working.

@@ -2,7 +2,8 @@
  * Runs the game's status effects, clock, terrain footsteps and features, tools, cat toy,
  * achievements, quill sketching, info hub, brewing pages and crafting catalogue as xUnit facts.
  * Most facts hand a job name to Run, which captures the job's text report, and then look for
- * expected lines in it. The others drive job helpers such as TerrainJob, QuillJob, BrewingPageJob
+ * expected lines in it. Where the report tells one story, AssertInOrder also holds the lines to
+ * their sequence. The others drive job helpers such as TerrainJob, QuillJob, BrewingPageJob
  * and StatusEffectsJob directly and inspect the resulting components. Several facts set members by
  * name through Player.Rows.Set before checking behaviour. Each fact gets its own data folder from
  * the constructor, because xUnit builds a new class instance for every fact.
@@ -37,6 +38,56 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Requires every step to stand in the report, each one starting after the end of the step
+        /// before it. Other text may stand between the steps, so a report can say more than a fact
+        /// names. A step that is listed twice has to be reported twice.
+        /// </summary>
+        static void AssertInOrder(string report, params string[] steps)
+        {
+            var from = 0;
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var at = report.IndexOf(steps[i], from, System.StringComparison.Ordinal);
+                // Looking through the whole report again only serves the message: it tells a
+                // misplaced step from one that was never reported.
+                var problem = report.Contains(steps[i]) ? "found only earlier in" : "missing from";
+                Assert.True(at >= 0, "step " + (i + 1) + " is " + problem + " the report: " + steps[i] + "\nreport:\n" + report);
+                from = at + steps[i].Length;
+            }
+        }
+
+        [Fact]
+        public void StepsInTheirOrderAreAcceptedWithOtherTextBetweenThem()
+        {
+            AssertInOrder("opened: dot on\nmoved\nclosed: dot on\n", "opened: dot on", "closed: dot on");
+        }
+
+        [Fact]
+        public void AReportWithEveryStepButInAnotherOrderIsRejected()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertInOrder("closed: dot on\nopened: dot on\n", "opened: dot on", "closed: dot on"));
+            Assert.Contains("step 2 is found only earlier in the report: closed: dot on", failure.Message);
+        }
+
+        [Fact]
+        public void AStepThatWasNeverReportedIsNamedAsMissing()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertInOrder("opened: dot on\n", "opened: dot on", "closed: dot on"));
+            Assert.Contains("step 2 is missing from the report: closed: dot on", failure.Message);
+        }
+
+        [Fact]
+        public void AStepListedTwiceHasToBeReportedTwice()
+        {
+            // The single "toy free" may not serve as both the first and the third step.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertInOrder("toy free\ntoy held\n", "toy free", "toy held", "toy free"));
+            AssertInOrder("toy free\ntoy held\ntoy free\n", "toy free", "toy held", "toy free");
+        }
+
         [Fact]
         public void StatusEffectsModifyFatigueStaminaAndSpeedRunOutAndLoadBack()
         {
@@ -45,13 +96,14 @@
             // values match the ones after 3 s: fatigue for 10 is 5, stamina for 10 is 7, max 120,
             // speed x1.5.
             var text = Run("statuseffects");
-            Assert.Contains("applied: effects [ReduceFatigueUsage(Food Cookie, 60s), StaminaFood(Potion, 30s), MoveSpeed(Potion, -1s), Stun(Event, 2s)]; " +
-                "fatigue spent for 10: 5, stamina spent for 10: 7, extra stamina max 120, move speed x1.5", text);
-            Assert.Contains("after 3 s: effects [ReduceFatigueUsage(Food Cookie, 57s), StaminaFood(Potion, 27s), MoveSpeed(Potion, -1s)];", text);
-            // After release every modifier is back at its base: 10 for 10, max 100, speed x1.
-            Assert.Contains("released: effects []; fatigue spent for 10: 10, stamina spent for 10: 10, extra stamina max 100, move speed x1", text);
-            Assert.Contains("loaded: effects [ReduceFatigueUsage(Food Cookie, 57s), StaminaFood(Potion, 27s), MoveSpeed(Potion, -1s)]; " +
-                "fatigue spent for 10: 5, stamina spent for 10: 7, extra stamina max 120, move speed x1.5", text);
+            AssertInOrder(text,
+                "applied: effects [ReduceFatigueUsage(Food Cookie, 60s), StaminaFood(Potion, 30s), MoveSpeed(Potion, -1s), Stun(Event, 2s)]; " +
+                    "fatigue spent for 10: 5, stamina spent for 10: 7, extra stamina max 120, move speed x1.5",
+                "after 3 s: effects [ReduceFatigueUsage(Food Cookie, 57s), StaminaFood(Potion, 27s), MoveSpeed(Potion, -1s)];",
+                // After release every modifier is back at its base: 10 for 10, max 100, speed x1.
+                "released: effects []; fatigue spent for 10: 10, stamina spent for 10: 10, extra stamina max 100, move speed x1",
+                "loaded: effects [ReduceFatigueUsage(Food Cookie, 57s), StaminaFood(Potion, 27s), MoveSpeed(Potion, -1s)]; " +
+                    "fatigue spent for 10: 5, stamina spent for 10: 7, extra stamina max 120, move speed x1.5");
         }
 
         [Fact]
@@ -60,13 +112,14 @@
             // The report shows the date, the time and the day phase in brackets. Three seconds
             // move the clock from 03:58:00 to 04:01:01 and the phase from Night to Dawn.
             var text = Run("clock");
-            Assert.Contains("set: 1000/3/7 03:58:00 (Night)", text);
-            Assert.Contains("after 3 s: 1000/3/7 04:01:01 (Dawn), 4 minute changes", text);
-            Assert.Contains("Butterfly drawable again in 300 min; Beetle drawable", text);
-            // The cooldown survives a save and load, and after loading it is counted against the
-            // clock's time.
-            Assert.Contains("loaded: Butterfly drawable again in 121", text);
-            Assert.Contains("1000/3/7 09:30:00 (Day): Butterfly drawable", text);
+            AssertInOrder(text,
+                "set: 1000/3/7 03:58:00 (Night)",
+                "after 3 s: 1000/3/7 04:01:01 (Dawn), 4 minute changes",
+                "Butterfly drawable again in 300 min; Beetle drawable",
+                // The cooldown survives a save and load, and after loading it is counted against
+                // the clock's time.
+                "loaded: Butterfly drawable again in 121",
+                "1000/3/7 09:30:00 (Day): Butterfly drawable");
         }
 
         [Fact]
@@ -154,12 +207,13 @@
         {
             var text = Run("tools");
             // While the quill is unavailable, cycling skips it and lands on CatToy.
-            Assert.Contains("next (quill unavailable): CatToy;", text);
-            Assert.Contains("in use, next: CatToy; events [CatToyButtonPress, CatToyUseStart]", text);
-            Assert.Contains("used, next: Hand; events [CatToyButtonPress, CatToyUseStart, CatToyUseEnd, CatToyJustBeforeChange]", text);
-            // The newlines show four consecutive report lines. Equipping WitchRobe swaps the body
-            // sprite to the robe sheet, and unequipping restores the plain one.
-            Assert.Contains("equip WitchRobe True\nbody sprite: Ellie_Robe_Idle_0\nunequip True\nbody sprite: Ellie_Idle_0", text);
+            AssertInOrder(text,
+                "next (quill unavailable): CatToy;",
+                "in use, next: CatToy; events [CatToyButtonPress, CatToyUseStart]",
+                "used, next: Hand; events [CatToyButtonPress, CatToyUseStart, CatToyUseEnd, CatToyJustBeforeChange]",
+                // The newlines show four consecutive report lines. Equipping WitchRobe swaps the
+                // body sprite to the robe sheet, and unequipping restores the plain one.
+                "equip WitchRobe True\nbody sprite: Ellie_Robe_Idle_0\nunequip True\nbody sprite: Ellie_Idle_0");
         }
 
         [Fact]
@@ -169,10 +223,11 @@
             // Of the cats that answered the call, the nearest is named. A cat that is being played
             // with refuses a second call until it is released, and moving the toy to x 5 makes
             // Nabi the nearest.
-            Assert.Contains("call cats: True, nearest that answered: Momo", text);
-            Assert.Contains("start: True; [Momo got TryStartPlaying, started]", text);
-            Assert.Contains("call again while played with: False", text);
-            Assert.Contains("toy moved to x 5, call: True, nearest that answered: Nabi", text);
+            AssertInOrder(text,
+                "call cats: True, nearest that answered: Momo",
+                "start: True; [Momo got TryStartPlaying, started]",
+                "call again while played with: False",
+                "toy moved to x 5, call: True, nearest that answered: Nabi");
         }
     
         [Fact]
@@ -204,9 +259,10 @@
             // Each line starts with the game time. The first sketch unlocks the creature with no
             // note and starts a 300 minute cooldown. A later sketch after the cooldown reports
             // that the creature is already in the encyclopedia.
-            Assert.Contains("09:00 Butterfly drawn in 2.0 s: unlocked True []; Butterfly drawable again in 300 min", text);
-            Assert.Contains("12:00 Butterfly not drawable: Butterfly drawable again in 122 min", text);
-            Assert.Contains("14:30 Butterfly drawn in 2.0 s: unlocked True [already in the encyclopedia]; Butterfly drawable again in 300 min", text);
+            AssertInOrder(text,
+                "09:00 Butterfly drawn in 2.0 s: unlocked True []; Butterfly drawable again in 300 min",
+                "12:00 Butterfly not drawable: Butterfly drawable again in 122 min",
+                "14:30 Butterfly drawn in 2.0 s: unlocked True [already in the encyclopedia]; Butterfly drawable again in 300 min");
         }
 
         [Fact]
@@ -257,12 +313,13 @@
             var text = Run("hub");
             // A quest message with nothing new leaves the dot off. The input map stays on Playing
             // and both pages stay hidden.
-            Assert.Contains("quest message, nothing new: hub closed at y 0, dot off, map Playing; Note hidden, Quest hidden", text);
-            Assert.Contains("fish caught, quest message: hub closed at y 0, dot on,", text);
-            // Opening moves the hub to y 40 and switches the input map. The dot stays on after
-            // closing, while the Note page keeps its own dot marker.
-            Assert.Contains("opened: hub open at y 40, dot on, map UI.ConsolidateInformation; Note shown usable dotted, Quest shown locked", text);
-            Assert.Contains("closed: hub closed at y 0, dot on, map Playing; Note hidden dotted, Quest hidden", text);
+            AssertInOrder(text,
+                "quest message, nothing new: hub closed at y 0, dot off, map Playing; Note hidden, Quest hidden",
+                "fish caught, quest message: hub closed at y 0, dot on,",
+                // Opening moves the hub to y 40 and switches the input map. The dot stays on after
+                // closing, while the Note page keeps its own dot marker.
+                "opened: hub open at y 40, dot on, map UI.ConsolidateInformation; Note shown usable dotted, Quest shown locked",
+                "closed: hub closed at y 0, dot on, map Playing; Note hidden dotted, Quest hidden");
         }
     
         [Fact]
@@ -308,21 +365,22 @@
         public void TheRecipePagesListTheOpenRegionsRecipesAndTheChosenCountIsBrewedByThePot()
         {
             var text = Run("brewingpage");
-            Assert.Contains("opened (green forest open, a request learnt): tabs [All, Quest, Forest] on 'All recipes': [Heal Potion, Candy Potion]", text);
-            // Opening the rainbow forest adds a tab and a recipe that shows as "?", placed by list
-            // order between the two known ones.
-            Assert.Contains("reopened (rainbow forest open too): tabs [All, Quest, Forest, Rainbow] on 'All recipes': [Heal Potion, ?, Candy Potion]", text);
-            Assert.Contains("e: tabs [All, Quest, Forest, Rainbow] on 'Requests': [Candy Potion]", text);
-            Assert.Contains("submit '?': list open True, information open False", text);
-            Assert.Contains("submit the heal potion: list open False, information: 'Heal Potion' x1, ingredients [4 / 1, 4 / 1], auto allowed", text);
-            // Moving right five times raises the count to 5. With 4 of each ingredient the needed
-            // amount is 5, so both rows are marked short.
-            Assert.Contains("right x5: 'Heal Potion' x5, ingredients [4 / 5 short, 4 / 5 short]", text);
-            Assert.Contains("auto brew x5: popup False", text);
-            // An auto brew of 5 is refused with no popup, while 2 (within the 4 in stock) opens
-            // it. Brewing 2 leaves 2 herbs and 2 mushrooms and closes the page.
-            Assert.Contains("auto brew x2: popup 'Auto brew', '2 potions'", text);
-            Assert.Contains("brewed: page open False; herbs 2, mushrooms 2, heal potions 2", text);
+            AssertInOrder(text,
+                "opened (green forest open, a request learnt): tabs [All, Quest, Forest] on 'All recipes': [Heal Potion, Candy Potion]",
+                // Opening the rainbow forest adds a tab and a recipe that shows as "?", placed by
+                // list order between the two known ones.
+                "reopened (rainbow forest open too): tabs [All, Quest, Forest, Rainbow] on 'All recipes': [Heal Potion, ?, Candy Potion]",
+                "e: tabs [All, Quest, Forest, Rainbow] on 'Requests': [Candy Potion]",
+                "submit '?': list open True, information open False",
+                "submit the heal potion: list open False, information: 'Heal Potion' x1, ingredients [4 / 1, 4 / 1], auto allowed",
+                // Moving right five times raises the count to 5. With 4 of each ingredient the
+                // needed amount is 5, so both rows are marked short.
+                "right x5: 'Heal Potion' x5, ingredients [4 / 5 short, 4 / 5 short]",
+                "auto brew x5: popup False",
+                // An auto brew of 5 is refused with no popup, while 2 (within the 4 in stock)
+                // opens it. Brewing 2 leaves 2 herbs and 2 mushrooms and closes the page.
+                "auto brew x2: popup 'Auto brew', '2 potions'",
+                "brewed: page open False; herbs 2, mushrooms 2, heal potions 2");
         }
 
         [Fact]
@@ -383,11 +441,12 @@
             var text = Run("craftingcatalog");
             // An empty bag still lists the Chair with eleven blank slots, so the page shows twelve
             // slots.
-            Assert.Contains("opened with an empty bag: Chair + 11 blank;", text);
-            Assert.Contains("submit while furniture crafting is locked: open 'GridCatalogUI'", text);
-            Assert.Contains("cancel: open '', [exit], game time paused False", text);
-            Assert.Contains("reopened with wood 5 and 80 money: Chair craftable + 11 blank", text);
-            Assert.Contains("submit the chair: open 'NewDelivery', ingredient rows: 5/3, 80/50", text);
+            AssertInOrder(text,
+                "opened with an empty bag: Chair + 11 blank;",
+                "submit while furniture crafting is locked: open 'GridCatalogUI'",
+                "cancel: open '', [exit], game time paused False",
+                "reopened with wood 5 and 80 money: Chair craftable + 11 blank",
+                "submit the chair: open 'NewDelivery', ingredient rows: 5/3, 80/50");
         }
 
         [Fact]
@@ -413,9 +472,10 @@
             Assert.Contains(" | Forest | 2 | 1", text);
             // One held submit uses 3 wood and 50 money, so 5 becomes 2 and 80 becomes 30. The
             // second try has only 2 of the 3 wood, so nothing is crafted and the page stays open.
-            Assert.Contains("held submit: chairs 1, wood 2, money 30; result popup:", text);
-            Assert.Contains("popup confirmed: [exit, success Chair], page open False", text);
-            Assert.Contains("again with wood 2/3: chairs 1, popup False, page open True, []", text);
+            AssertInOrder(text,
+                "held submit: chairs 1, wood 2, money 30; result popup:",
+                "popup confirmed: [exit, success Chair], page open False",
+                "again with wood 2/3: chairs 1, popup False, page open True, []");
         }
     
         [Fact]
